The test host runs activities for a workflow but keeps no record of what it ran. After a pump, a test can learn what happened only indirectly: from the event history, from task records, or from counters inside its own executors. So it cannot easily assert which activities ran for an instance, in what order, with what input, or what each executor returned. Failures are harder still to inspect, because a failed apply throws and takes the details with it. The host should keep a journal of every activity it executes, with its outcome, that tests can query per instance and reset.

PumpActivitiesAsync drains the dispatch channel with TryRead. For each request it runs the executor by name through the LocalActivityHost, hands the outcome to the engine, and then drains projections. An error result goes to FailActivityAsync with err.Code and err.Message. A success goes to CompleteActivityAsync with exec.GetValue(). A failed apply becomes an InvalidOperationException. None of this is kept. Once the loop moves on, the request and the executor's result are gone, and the only traces are whatever the engine chose to write into the event store or task store.

This is a gap in what the host is for. It exists so tests can drive workflows without real workers, and the most natural question such a test asks is "which activities did my workflow actually run?" Today a test answers that by reading history or task records. Those describe the engine's view, not what the host executed. Or the test wraps each registered executor in its own recording closure, which every test must repeat. The host is the single point every executed request passes through, so it is the right place to record them.

I want an execution journal owned by the host. A private List holds one entry per executed request, and a public nested record type describes the entry. I store the whole ActivityDispatchRequest in the entry rather than copying its fields. That gives tests the tenant, instance, invocation id, name and input JSON without my having to guess the exact types of each. I add ActivityName and InstanceId as convenience properties on the record, because those are what assertions filter and compare on.

On the outcome side, the entry carries Succeeded, OutputJson (set only on success, from exec.GetValue()) and ErrorMessage (set only on failure, from err.Message). I deliberately leave out err.Code. It is only ever passed straight through to FailActivityAsync here, and I do not want the record's shape to depend on that member's exact type. The message is what a test usually checks, and the code still reaches the engine as before. Each entry also gets a 1-based Sequence, taken from the list's count at the moment of recording. Because of it, entries pulled out per instance can still be ordered against entries of other instances.

Recording happens right after the executor returns and before the engine is told. I put the call in both branches of the existing if. In the success branch, I first store exec.GetValue() in a local and pass that same value both to the journal and to CompleteActivityAsync. That way the journal cannot disagree with what the engine received, and the call still gets the same argument. Recording before the apply matters for the failing case. When apply.IsError is true the pump throws, and with the entry already written, a test that catches the exception can still see what was executed. Without the journal the test is left with only the exception text. I update the comment above the if so it says outcomes are journaled before being applied.

One alternative the file suggests is to build the journal from the engine's side, for example by reading task records or history after each apply. I reject that. It mixes the engine's bookkeeping into something meant to describe the host's own work, and it would differ depending on whether a projection reader is attached. The task store is filled either directly or via DrainProjectionsAsync. Another alternative is to expose the dispatch channel's reader so tests can peek at requests. But requests would then be consumed by the test instead of the pump, and the outcomes still would not be there.

For the public surface I want three queries and a reset. ExecutedActivities returns a snapshot array of the whole journal, so a test enumerating it while pumping continues cannot hit a modified-collection error, and later pumping does not change a snapshot already taken. GetExecutedActivities filters by WorkflowInstanceId and keeps execution order. GetExecutedActivityNames does the same and projects to names, which is the shape most assertions want: an array of names compared with Assert.Equal. ClearExecutedActivities empties the list for tests that run phases and want to assert on each one. Since Sequence comes from the list's count, it starts again at 1 after a clear, and I say so in the doc comment rather than leaving it to surprise anyone.

Filtering uses Equals on the instance id. It is presumably a value-like type built from a Guid, since callers construct it with new(Guid.NewGuid()), so equality should be by value. I filter only by instance and not by tenant. Instance ids are generated GUIDs, and the full request, tenant included, is on every entry for a test that cares.

ReplaceEngine needs a thought. The journal belongs to the host, not to the engine, so swapping engines keeps it. Entries recorded under the old engine stay, and new ones follow them. That is what a test that replaces the engine mid-run would want, because the host really did execute those activities. I extend the existing comment in ReplaceEngine to say this, right after the note that only requests written to this host's channel are pumped.

I also extend the header comment, which describes the pump's job and would otherwise leave the journal undocumented. The rest of the host keeps its behaviour. RunToCompletionAsync, DrainProjectionsAsync, DisposeAsync, the exception texts and the pass limit are untouched. Everything callers pass or read today behaves the same. The only observable difference is the new members and the memory the journal holds for the host's lifetime, which in a test is trivial.

Concurrency: the List is not thread-safe, but the pump is sequential. It awaits each executor and each apply before reading the next request, so within one pump there is a single writer. A test that runs two pumps against one host at once would already be racing on the channel and the engine. I do not add locking for that case.

An example shows the difference. Take a workflow with the single activity "upper", registered as ToUpperInvariant, started with input "hi" and run with RunToCompletionAsync. Today, afterwards, the host can tell the test nothing about execution; it can only inspect history or task records. With the journal, GetExecutedActivityNames(id) gives ["upper"]. The single entry has Sequence 1 and Succeeded true, with ErrorMessage null. Its OutputJson is whatever ToUpperInvariant returned for the input the engine dispatched, probably "HI" if the start input is passed through unchanged.

A second example is the case where a test writes a stray request for an already-completed invocation into DispatchWriter: name "upper", input "". Today PumpActivitiesAsync executes it, the executor returns an empty string, the apply fails, and the exception is all the test gets. With the journal, the same exception is thrown with the same message. But the journal now ends with an entry for that invocation id, with Succeeded true and OutputJson "". That shows the executor ran fine and the rejection came from the engine.

Tests should pin down several things. Names come back in execution order for a multi-activity flow. An executor returning an error yields Succeeded false with the error's message and a null OutputJson. An entry exists even when the pump throws on a failed apply. Filtering by instance excludes other instances. Taking a snapshot and then pumping more leaves the snapshot unchanged. Clearing empties the journal and restarts Sequence at 1. Entries survive ReplaceEngine.

@@ -4,7 +4,8 @@
  * requests into the channel. PumpActivitiesAsync reads them, executes each by name through the
  * local activity host, reports the outcome back to the engine, and then flushes projection writes
  * into the task store. RunToCompletionAsync repeats that pump until the instance's history holds a
- * completion event.
+ * completion event. Every request the pump executes is journaled with its outcome, so tests can
+ * assert which activities ran, in what order, with what input and with what result.
  */
 using System.Threading.Channels;
 using Robotico.Result;
@@ -32,6 +33,7 @@
     private readonly LocalActivityHost _activityHost = new();
     private readonly Channel<ActivityDispatchRequest> _dispatchChannel =
         WorkflowChannelFactory.CreateBounded<ActivityDispatchRequest>();
+    private readonly List<ExecutedActivity> _executedActivities = new();
 
     public WorkflowTestHost()
     {
@@ -68,12 +70,48 @@
     /// <summary>Channel writer for dispatch assertions (shared with engine).</summary>
     public ChannelWriter<ActivityDispatchRequest> DispatchWriter => _dispatchChannel.Writer;
 
+    /// <summary>
+    /// Snapshot of every activity PumpActivitiesAsync has executed, in execution order, across all
+    /// instances and tenants. Later pumping does not change a snapshot already taken.
+    /// </summary>
+    public IReadOnlyList<ExecutedActivity> ExecutedActivities => _executedActivities.ToArray();
+
+    /// <summary>Activities executed for one instance, in execution order.</summary>
+    public IReadOnlyList<ExecutedActivity> GetExecutedActivities(WorkflowInstanceId instanceId) =>
+        _executedActivities.Where(a => a.InstanceId.Equals(instanceId)).ToArray();
+
+    /// <summary>Names of the activities executed for one instance, in execution order.</summary>
+    public IReadOnlyList<string> GetExecutedActivityNames(WorkflowInstanceId instanceId) =>
+        _executedActivities
+            .Where(a => a.InstanceId.Equals(instanceId))
+            .Select(a => a.ActivityName)
+            .ToArray();
+
+    /// <summary>
+    /// Forget every recorded execution, e.g. between phases of one test. Sequence numbers start
+    /// again at 1 afterwards.
+    /// </summary>
+    public void ClearExecutedActivities() => _executedActivities.Clear();
+
+    private void RecordExecution(
+        ActivityDispatchRequest request,
+        bool succeeded,
+        string? outputJson,
+        string? errorMessage) =>
+        _executedActivities.Add(new ExecutedActivity(
+            _executedActivities.Count + 1,
+            request,
+            succeeded,
+            outputJson,
+            errorMessage));
+
     /// <summary>Attach a custom engine (e.g. with projection reader) for integration tests.</summary>
     public void ReplaceEngine(WorkflowEngine engine)
     {
         ArgumentNullException.ThrowIfNull(engine);
         // A replacement engine's dispatches are pumped only if it was built with DispatchWriter,
-        // because pumping reads only this host's channel.
+        // because pumping reads only this host's channel. The execution journal belongs to the host
+        // and is kept: entries recorded under the old engine stay and later ones follow them.
         _engine = engine;
     }
 
@@ -101,9 +139,11 @@
 
             Result apply;
             // An executor failure goes to the engine as an activity failure with its code and
-            // message instead of being thrown.
+            // message instead of being thrown. Either outcome is journaled before it is applied, so
+            // the entry is there even when the apply below fails and throws.
             if (exec.IsError(out var err))
             {
+                RecordExecution(request, succeeded: false, outputJson: null, errorMessage: err.Message);
                 apply = await _engine.FailActivityAsync(
                         request.TenantId,
                         request.InstanceId,
@@ -115,11 +155,13 @@
             }
             else
             {
+                var output = exec.GetValue();
+                RecordExecution(request, succeeded: true, outputJson: output, errorMessage: null);
                 apply = await _engine.CompleteActivityAsync(
                         request.TenantId,
                         request.InstanceId,
                         request.InvocationId,
-                        exec.GetValue(),
+                        output,
                         cancellationToken)
                     .ConfigureAwait(false);
             }
@@ -176,4 +218,23 @@
         _dispatchChannel.Writer.TryComplete();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// One activity executed by the pump: its 1-based position in the journal, the dispatch request
+    /// it answered and what the executor returned. OutputJson is set only when Succeeded is true and
+    /// ErrorMessage only when it is false.
+    /// </summary>
+    public sealed record ExecutedActivity(
+        int Sequence,
+        ActivityDispatchRequest Request,
+        bool Succeeded,
+        string? OutputJson,
+        string? ErrorMessage)
+    {
+        /// <summary>Name of the executed activity, as dispatched.</summary>
+        public string ActivityName => Request.ActivityName;
+
+        /// <summary>Instance the activity ran for.</summary>
+        public WorkflowInstanceId InstanceId => Request.InstanceId;
+    }
 }
